A table stores timeOutToYellow and timeOutToRed, and every recognised call stamps its call time. Nothing ever compares the two, so a display cannot ask a table how long its pending call has waited. It also cannot ask whether the call should be shown as overdue. Every screen would have to rebuild that logic from the split time fields.

The table should answer two questions: how many seconds the pending call has waited, and its urgency. The urgency is none when no call is pending, normal at first, then yellow and finally red as the two thresholds pass. The thresholds are in seconds.

Today a Table records callTime in isCallId when a matching press arrives and sets hasCalled. That state lasts until isResponseId sees the exact responseId, stamps responseTime and clears the call. The two timeout properties are set by both constructors, 20 and 45 by default, and have getters and setters. No code in the class reads them against callTime. They are configuration with no behaviour behind them, and the one thing a call-button display needs most is missing: how long a table has been waiting and whether that is too long.

I want two public methods. One returns the number of whole seconds the pending call has waited. The other maps that number onto an urgency level. The level needs a type, and an enum with four values fits: none, normal, yellow and red. I follow the file's lower-camel naming with a type suffix, as serverTypeStruct and tableTimeStruct do, so it becomes callLevelEnum, nested in Table next to the structs.

Computing the elapsed time means turning callTime back into a System.DateTime. The struct already holds year, month, day, hour, minute and the oddly spelled sencond, so a small private static helper can build a DateTime from any tableTimeStruct. I considered keeping an extra DateTime field beside callTime. That would mean a second record of the same moment set in isCallId, and a new field that saved data or a future saveRecord might come to rely on. Rebuilding from the existing fields keeps the recorded state exactly as it is.

The helper must only be called while a call is pending. Before the first call callTime is all zeros, and new DateTime(0, 0, 0, ...) throws. After a response callTime keeps the old call's values, which would give a misleading wait. So the wait method checks hasCalled first and returns -1 when nothing is pending. The level method turns -1 into none. I use -1 rather than 0 because 0 is a legitimate wait, a call made this very second.

The timestamps come from DateTime.Now, which is local time. If the system clock is set back after a call, or a daylight-saving change falls in between, the difference can be negative. A negative wait makes no sense for a display, so I clamp it to 0. The split fields also drop sub-second precision, so the wait is measured against the truncated call second. Casting TotalSeconds to int then truncates the rest. A call pressed at 12:00:00.9 is recorded as 12:00:00. At 12:00:20.1 its wait is 20, so at most the level turns yellow a fraction of a second early. That is acceptable for a colour cue.

I check the thresholds as "at least": yellow once the wait reaches timeOutToYellow, red once it reaches timeOutToRed. I test red before yellow. If someone configures timeOutToRed at or below timeOutToYellow, the red threshold still wins and the call never stays yellow past it. I leave the setters as they are and add no validation. They return true for any value today, and rejecting values would change results callers may depend on.

Here is an example with the defaults from the parameterless constructor, 20 and 45. A call is recognised at 12:00:00. At present, asking the table at 12:00:19, 12:00:20 or 12:00:45 gives nothing beyond getCallStatue returning true. Under the new methods getWaitSeconds returns 19, 20 and 45. getCallLevel returns normal, yellow and red. After checkId receives the responseId, getCallStatue is false, getWaitSeconds returns -1 and getCallLevel returns none. The next press starts again at normal.

Nothing existing changes behaviour. isCallId, isResponseId and checkId are untouched, so a call id like 0x12345A still registers a call and 0x200 still clears it. Everything the rule tests assert stays as it is. The new members are additions only. TableOperate builds tables through the same two constructors, so nothing there needs changing; it can start calling getCallLevel when a display wants it. I also document the unit. The header comment gains a sentence about the levels, and the two timeout properties get field comments in the same style as their neighbours, saying they are in seconds. That is the interpretation the new methods commit to, and the defaults of 20 and 45 read naturally as seconds for a call button.

A test should pin down the boundaries rather than rely on sleeping for real seconds. With timeouts of 0 and 0, an immediate call must read red, since red is checked first. With large timeouts such as 1000 and 2000 it must read normal. With no call, or after the response, the wait must be -1 and the level none. A test with timeOutToYellow of 0 and timeOutToRed of 1000 should read yellow straight after the call. Together these cover every level without timing sensitivity.

@@ -5,6 +5,8 @@
  * records the service and call time and sets hasCalled, and further presses are ignored until the
  * response id arrives. That response stamps the response time, calls saveRecord and clears the
  * call.
+ * While a call is pending, getCallLevel compares its waiting time in seconds with timeOutToYellow
+ * and timeOutToRed, so a display can show it as normal, yellow or red.
  */
 using System.Collections.Generic;
 
@@ -34,12 +36,24 @@
             public int minute;
             public int sencond;
         }
+
+        /// <summary>
+        /// Urgency of a table's call: none when no call is pending, normal until timeOutToYellow
+        /// seconds have passed, then yellow, and red once timeOutToRed seconds have passed.
+        /// </summary>
+        public enum callLevelEnum
+        {
+            none,
+            normal,
+            yellow,
+            red
+        }
         //桌号和座位号不要混淆，例如六人桌按照一号桌、二号桌来计数
         protected int callId { get; set; }
         protected int responseId { get; set; }
         protected string tableId { get; set; }
-        protected int timeOutToYellow { get; set; }
-        protected int timeOutToRed { get; set; }
+        protected int timeOutToYellow { get; set; }    //呼叫等待达到该秒数后显示黄色
+        protected int timeOutToRed { get; set; }   //呼叫等待达到该秒数后显示红色
         protected string serverTypeSum { get; set; } //最后呼叫服务的种类名称
         protected string waiterName { get; set; }   //应答服务人员的名称
         protected string serverType { get; set; }  //呼叫服务的种类名称
@@ -77,6 +91,12 @@
 
         ~Table()
         {
+        }
+
+        private static System.DateTime toDateTime(tableTimeStruct time)
+        {
+            // Only valid for a recorded time; the zeroed struct before the first call would throw.
+            return new System.DateTime(time.year, time.month, time.day, time.hour, time.minute, time.sencond);
         }
 
         public bool isCallId(int id)
@@ -203,6 +223,42 @@
         {
             return hasCalled;
         }
+        public int getWaitSeconds()
+        {
+            // Returns -1 when no call is pending, since callTime then holds zeros or the previous
+            // call's time.
+            if (!hasCalled)
+            {
+                return -1;
+            }
+            System.TimeSpan waited = System.DateTime.Now - toDateTime(callTime);
+            // A clock set back after the call would give a negative span; count it as no wait.
+            if (waited.TotalSeconds < 0)
+            {
+                return 0;
+            }
+            return (int)waited.TotalSeconds;
+        }
+        public callLevelEnum getCallLevel()
+        {
+            int waited = getWaitSeconds();
+            if (waited < 0)
+            {
+                return callLevelEnum.none;
+            }
+            // Red is checked first so it wins when timeOutToRed is not larger than
+            // timeOutToYellow.
+            else if (waited >= timeOutToRed)
+            {
+                return callLevelEnum.red;
+            }
+            else if (waited >= timeOutToYellow)
+            {
+                return callLevelEnum.yellow;
+            }
+            else
+                return callLevelEnum.normal;
+        }
         private void saveRecord()
         {
 
